The Static Schedule window moves only one step at a time. Someone on the review step who wants to correct the project must press Previous once for every step in between, and nothing the window can bind to tells them how far along they are.

Let the window show the current position out of the total, and let the user return directly to any earlier step. Such a return must not get around a step that refuses to be left backwards. Jumping forward is not wanted, and Next and Previous keep working as they do. The window layout is separate work.

The manager keeps its place in `_stepIndex`, and the only thing it publishes about that place is `CurrentStep`, the view model at that index. `PreviousCommand` calls `MoveTo(_stepIndex - 1)`, so going back always costs one press per step. The class summary lists five steps, from project to review, so someone on review who wants to change the project makes four presses and watches three steps go by that they did not ask for.

The second half of the need is position. The index and the list are both private, so a binding can find out which step is current but not that it is the third of five. The view could hard-code that knowledge, but then it would have to be kept in line with the list by hand. The manager already has the facts, so I publish them there: `Steps` as a read-only view of the list in walking order, `StepNumber` counted from 1, and `StepCount` taken from the list itself.

For the jump I add `GoBackToStepCommand`, which takes the target step as its command parameter. I prefer the step object to a number because a list of steps in the window can then hand over its own item, and nobody has to agree on whether counting starts at 0 or 1. `IndexOfStep` turns the parameter into an index, and anything that is not one of the steps, null included, comes out as -1. Null is a realistic case, since WPF may ask whether a command is enabled before the parameter binding has a value.

The rule for when the jump is allowed matters most. `PreviousCommand` is enabled only when `CurrentStep.CanPrevious` holds and the index is above 0. If the jump looked at the current step alone, it could pass over a middle step that refuses to be left backwards, and reach a place that Previous cannot reach. So `CanGoBackTo` asks every step from the current one down to the one just after the target. The jump is then a shortcut for repeated presses of Previous and never a way around them.

Take a user on review, at index 4, with every `CanPrevious` true. Today, getting to the project step takes four executions of `PreviousCommand`, with the index going 3, 2, 1, 0 and `CurrentStep` announced each time. With the new command and `Steps[0]` as parameter, the index goes from 4 to 0 in one move, `CurrentStep` is announced once, and `StepNumber` goes from 5 to 1.

Now suppose that the step at index 2 returns false from `CanPrevious`. Pressing Previous from index 4 gets the user to 3 and then to 2, where the button goes grey. The new command agrees: it is enabled for `Steps[3]` and `Steps[2]`, because only the steps at 4 and 3 are asked, and disabled for `Steps[1]` and `Steps[0]`, because the step at 2 is asked as well. The current step and any later one are refused before the loop starts, since their index is not below `_stepIndex`.

I leave forward jumps out on purpose. Moving forward is where a step's choices have to be complete, and probably where some of them are saved, so skipping ahead would need rules of its own. Going back has no such burden in `MoveTo`: its only work on entry is to refresh the review step, and review comes last in the order the class summary gives, so no backward move lands on it.

`MoveTo` remains the single place where the index changes, so it is also the right place to announce `StepNumber`, straight after `CurrentStep`. Next and Previous then refresh the position display with no change of their own. `Steps` and `StepCount` need no announcement, because the list is fixed. The method still does not check bounds, so its comment has to say that the new command relies on its enabled check too. I keep that contract and add no second guard, because Previous works the same way.

Nothing that exists changes its name or signature. `StaticScheduleCommand` builds the manager with four constructor arguments and uses it as the `DataContext`, and that still compiles and behaves as before. Until the window binds to the new members, users see no difference. One thing to check when it does is that the enabled state refreshes after a move. That depends on how `Command` raises its change event, and it is probably the same mechanism Previous already relies on.

A test should pin down that a jump from review to the first step lands there with `StepNumber` at 1 and raises both property names once. It should also cover a middle step that refuses to go back, checking that targets below it are disabled while the step itself can still be reached. The refused parameters deserve a case each: the current step, a later step, null and an unrelated object. Last, one press of Next and one of Previous should each announce `StepNumber`.

@@ -1,6 +1,7 @@
 /*
  * The steps sit in a fixed list, and _stepIndex picks CurrentStep. Next and Previous move the
- * index and raise PropertyChanged so the view shows the new step. Retrieving runs
+ * index by one, GoBackToStepCommand moves it to any earlier step at once, and every move raises
+ * PropertyChanged so the view shows the new step and its position. Retrieving runs
  * StaticScheduleRetrieveCommand, whose ConfigUpdated event makes the config report an update.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Host of the Static Schedule window: walks its steps (project, new or existing schedule, schedule names, data
     /// options, review) and runs <see cref="StaticScheduleRetrieveCommand"/>, whose results fill the report.
+    /// It also tells the window how far along the user is and lets them return straight to an earlier step.
     /// </summary>
     public class StaticScheduleManager : INotifyPropertyChanged
     {
@@ -52,6 +54,19 @@
         public StaticScheduleRetrieveCommand RetrieveStaticScheduleCommand { get; }
         public IStaticScheduleStepViewModel CurrentStep => _steps[_stepIndex];
 
+        /// <summary>
+        /// All steps in the order they are walked. <see cref="GoBackToStepCommand"/> expects one of
+        /// them as its parameter.
+        /// </summary>
+        public IReadOnlyList<IStaticScheduleStepViewModel> Steps => _steps;
+
+        /// <summary>
+        /// Position of <see cref="CurrentStep"/> as shown to the user, counted from 1.
+        /// </summary>
+        public int StepNumber => _stepIndex + 1;
+
+        public int StepCount => _steps.Count;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -67,6 +82,13 @@
         }, o => CurrentStep.CanNext && _stepIndex < _steps.Count - 1);
 
         public ICommand PreviousCommand => new Command(o => MoveTo(_stepIndex - 1), o => CurrentStep.CanPrevious && _stepIndex > 0);
+
+        /// <summary>
+        /// Returns straight to the earlier step passed as the command parameter. Enabled only when
+        /// Previous could be pressed all the way back to that step; the current step, later steps and
+        /// anything that is not one of <see cref="Steps"/> leave it disabled.
+        /// </summary>
+        public ICommand GoBackToStepCommand => new Command(o => MoveTo(IndexOfStep(o)), o => CanGoBackTo(IndexOfStep(o)));
 
         /// <summary>
         /// Enabled only until the config says the report is ready.
@@ -85,11 +107,36 @@
 
         private void MoveTo(int index)
         {
-            // MoveTo does not check bounds; the CanExecute checks of Next and Previous keep the
-            // index within the list. Entering the review step refreshes it first.
+            // MoveTo does not check bounds; the CanExecute checks of Next, Previous and
+            // GoBackToStepCommand keep the index within the list. Entering the review step
+            // refreshes it first.
             _stepIndex = index;
             (CurrentStep as ReviewViewModel)?.Update();
             OnPropertyChanged(nameof(CurrentStep));
+            OnPropertyChanged(nameof(StepNumber));
+        }
+
+        /// <summary>
+        /// Index of the step in the list, or -1 when the parameter is not one of the steps.
+        /// </summary>
+        private int IndexOfStep(object parameter) => _steps.IndexOf(parameter as IStaticScheduleStepViewModel);
+
+        /// <summary>
+        /// Tells whether repeated presses of Previous would lead from the current step to the index.
+        /// </summary>
+        private bool CanGoBackTo(int index)
+        {
+            if (index < 0 || index >= _stepIndex)
+                return false;
+
+            // A step that may not be left backwards also blocks every jump that would pass over it.
+            for (int i = _stepIndex; i > index; i--)
+            {
+                if (!_steps[i].CanPrevious)
+                    return false;
+            }
+
+            return true;
         }
 
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
